When a test in the product and showcase suite stalls or asks for a row that is not there, the failure says almost nothing about what the phone was showing. A missing row ends in a generic "no matching element" error, and the waits for a list, an action sheet or the sync do not say what they were waiting for. Make the shared helpers for these steps fail with the awaited step and the state of the screen, including the rows the list holds, so that a failure can be understood without rerunning it. Passing tests, timeouts and conditions stay as they are.

The helpers at the bottom of this test class carry much of its weight, and they are silent at the moment they matter most. Row calls First with a predicate over the grid's rows, so a description that matches nothing gives the stock LINQ message that the sequence contains no matching element. It names neither the description sought nor the rows that were present. OpenList, Choose and Sync each hand a bare lambda to S.RunUntil, and a lambda cannot explain itself when it never becomes true.

I expect RunUntil to throw once its time is up, but that lives in the shared test support and still has to be checked. Whatever it says, it receives only a predicate and at most a timeout from these helpers, so it probably cannot tell that the wait was for the rows of a particular menu entry or for the sheet of a particular row. The useful facts are already within reach here: the current page, the open alert, whether an action sheet is open, the toasts, the device errors, the device log and the grid's own collection.

Take Row with "Boné" on a loaded, visible grid of two rows. Under the present line the result is an InvalidOperationException reading "Sequence contains no matching element". Under the new lines it is still an InvalidOperationException, but its text begins with No row "Boné". Rows (2): and then has one line per row with that row's non-empty values. I list all the values rather than only the description because Row matches on any column, so the listing shows what was really searched. It also suits the showcase grid, which need not have a product description column.

Now take Sync when the log holds only one entry starting with "page: IxlaVo.Sincronia" and the phone has not returned to Dashboard. The condition needs at least two such entries and Dashboard as the current page, so the wait stays false for its sixty seconds. Today the failure gives neither half of that condition. With the new lines it starts with "Waiting for the sync to finish", keeps the message of the underlying error, and then gives the current page and the last five page entries of the log, so I can see which half was not met. An alert that blocks the sync appears on its own line.

For the waits I prefer a small wrapper that takes the whole wait as an action, catches what it throws, and rethrows with the description and the first error as the inner exception. Changing RunUntil itself would reach every test class that uses it, and it does not know about grids. Passing the wait as an action also means each call keeps its own timeout argument, or its absence, exactly as written, so no condition and no time limit moves.

Some edge cases shape the text. A grid whose collection is still null must not break the report, so that case reads as a list not loaded. A list can also hold rows while its Lista is hidden, in which case Shown returns an empty array, so the row count says when the list is hidden. The device lists are read only after the wait has failed, and Sync's predicate already enumerates the same log in the same way, so reading it again adds no new kind of risk.

The exception type deserves care. Row may also be evaluated inside a polling predicate while a grid refreshes, so I keep InvalidOperationException for the missing row, the type First throws today. For the waits the outer type does become InvalidOperationException whatever RunUntil throws, which is acceptable because the original stays inside it with its stack trace. The comment above Row mentions First throwing, so it has to be reworded.

I add no test for the messages themselves, since a deliberately failing wait would cost its full timeout on every run. What the existing tests pin down is that the successful path is untouched: Row returns the same first match, and each helper waits for the same condition as before. If one message were ever worth pinning, it would be Row's, which fails at once and could be checked for the sought description and a row that is present.

@@ -451,7 +451,7 @@
         {
             // Waits for at least one row, so this helper only suits lists that are not empty.
             var grid = OpenMenu<T>(entry);
-            S.RunUntil(() => grid.Source?.Colecao?.Count > 0);
+            Wait($"Waiting for the rows of \"{entry}\"", () => S.RunUntil(() => grid.Source?.Colecao?.Count > 0));
             return grid;
         }
 
@@ -463,10 +463,49 @@
             grid.Lista.IsVisible && grid.Source?.Colecao != null ? grid.Source.Colecao.Select(r => r[field].ToString()).ToArray() : new string[0];
 
         /// <summary>
-        /// Matches a row when any column's text equals the description, and First throws when there
-        /// is none.
+        /// Matches a row when any column's text equals the description. When there is none, the
+        /// exception lists the rows that the grid does hold.
         /// </summary>
-        static YsDataRow Row(GridPage grid, string descricao) => grid.Source.Colecao.First(r => r.Values.Any(v => descricao.Equals(v?.ToString())));
+        static YsDataRow Row(GridPage grid, string descricao) =>
+            grid.Source.Colecao.FirstOrDefault(r => r.Values.Any(v => descricao.Equals(v?.ToString())))
+            ?? throw new InvalidOperationException($"No row \"{descricao}\". {DescribeRows(grid)}");
+
+        /// The grid's rows for a failure message, one per line, each with its non-empty values.
+        static string DescribeRows(GridPage grid)
+        {
+            var rows = grid.Source?.Colecao;
+            if (rows == null)
+                return "The list is not loaded.";
+            return $"Rows ({rows.Count}{(grid.Lista.IsVisible ? "" : ", hidden")}):" + string.Concat(rows.Select(r =>
+                Environment.NewLine + "- " + string.Join(", ", r.Values.Select(v => v?.ToString()).Where(t => !string.IsNullOrEmpty(t)))));
+        }
+
+        /// What the phone is showing, for a failure message.
+        string DescribeScreen()
+        {
+            var pages = S.Device.Log.Where(l => l.StartsWith("page: ")).Reverse().Take(5).Reverse();
+            return string.Join(Environment.NewLine,
+                $"Current page: {S.CurrentPage?.GetType().Name ?? "none"}",
+                $"Open alert: {S.OpenAlert?.Message ?? "none"}",
+                $"Action sheet: {(S.OpenActionSheet != null ? "open" : "none")}",
+                $"Toasts: {string.Join(" | ", S.Device.Toasts)}",
+                $"Errors: {string.Join(" | ", S.Device.Errors.Cast<object>())}",
+                $"Last pages in the log: {string.Join(" | ", pages)}",
+                S.CurrentPage is GridPage grid ? DescribeRows(grid) : "No list on this page.");
+        }
+
+        /// Runs a wait and, when it fails, says what it was for and what the phone was showing.
+        void Wait(string what, Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException($"{what}: {error.Message}{Environment.NewLine}{DescribeScreen()}", error);
+            }
+        }
 
         /// Taps a row and picks an action from the sheet it opens.
         void Choose(string row, string action)
@@ -474,7 +513,7 @@
             S.Tap(row);
             // The action sheet opens asynchronously after the tap, so the test waits for it before
             // answering.
-            S.RunUntil(() => S.OpenActionSheet != null);
+            Wait($"Waiting for the action sheet of \"{row}\" to choose \"{action}\"", () => S.RunUntil(() => S.OpenActionSheet != null));
             S.AnswerActionSheet(action);
         }
 
@@ -498,7 +537,8 @@
             S.Tap("btnSincronizar");
             // The sync counts as done once the log has at least two page entries starting with
             // "page: IxlaVo.Sincronia" and the Dashboard is current again.
-            S.RunUntil(() => S.Device.Log.Count(l => l.StartsWith("page: IxlaVo.Sincronia")) >= 2 && S.CurrentPage is Dashboard, TimeSpan.FromSeconds(60));
+            Wait("Waiting for the sync to finish", () =>
+                S.RunUntil(() => S.Device.Log.Count(l => l.StartsWith("page: IxlaVo.Sincronia")) >= 2 && S.CurrentPage is Dashboard, TimeSpan.FromSeconds(60)));
         }
 
         /// <summary>
